A heartbeat always waits 5 s for the device's reply, so slow links get counted as failing and dead ones on fast networks are noticed late. Let callers set that wait in milliseconds per connection, keeping 5 s as default and rejecting zero or negative values.

The heartbeat loop sets t to 5000 once the write succeeds and passes it to autoResetEventAac_heart.WaitOne. Nothing outside the method can influence that number. By the method's own summary, three misses without a reply take about 15 s before PushHeartIp reports false. That is one fixed compromise: a device that answers after 6 s misses the first beat and its reply lands in the wait of the next one, while on a quick local network 15 s is a long time to learn that the peer has gone.

I make the wait a public property, HeartReplyTimeout, placed beside the other heartbeat state and starting at 5000. A constructor argument would also work, but it would fix the value for the life of the object, and a caller may want a longer wait only while the device is busy. I leave the failure limit and the pause between beats alone, since the wait is what decides whether a given reply counts. The loop reads the property each time it is about to wait, so a new value applies from the next wait and one already running keeps its old limit.

The setter needs a guard. WaitOne treats -1 as waiting forever, which would stop a silent device from ever counting as a miss. It throws for other negative values, and with 0 it returns at once, so practically every beat would fail. I therefore throw ArgumentOutOfRangeException for anything at or below zero, in the caller's own thread where the mistake is made. The summary of listenHeart also has to change, because its 5 s and 15 s figures now hold only for the default.

With a reply after 6 s, the present code gives up at 5000 ms and flag is false; with the property at 8000 the same reply sets flag to true. With 1000 and a silent device, three misses take about 3 s instead of about 15 s. A test should pin down the default of 5000, the rejection of 0 and -1 with the earlier value kept, and a late reply being accepted under a longer setting.

@@ -51,6 +51,23 @@
         /// Pauses sending without ending the thread; three failures or DisConnect clear it.
         /// </summary>
         bool startHeart = false;
+        int heartReplyTimeout = 5000;
+        /// <summary>
+        /// How long one heartbeat waits for its reply, in milliseconds. It is read for each
+        /// heartbeat, so a new value does not affect a wait that is already running.
+        /// </summary>
+        public int HeartReplyTimeout
+        {
+            get { return heartReplyTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "HeartReplyTimeout must be greater than 0");
+                }
+                heartReplyTimeout = value;
+            }
+        }
         /// <summary>
         /// While set, SendData writes the same bytes but also counts and logs each packet with its
         /// length.
@@ -85,9 +102,9 @@
         }
 
         /// <summary>
-        /// Each round resets the event, sends a heartbeat and waits up to 5 s for the reply. A
+        /// Each round resets the event, sends a heartbeat and waits up to HeartReplyTimeout. A
         /// reply clears the failure count and the next beat follows 2.5 s later; a miss retries
-        /// after 10 ms. Example: with no replies, three misses take about 15 s. Then PushHeartIp
+        /// after 10 ms. Example: at the default 5 s, three misses take about 15 s. Then PushHeartIp
         /// reports false, the count returns to 0 and the loop idles in 500 ms steps until
         /// BeginHeart. If SendData fails there is no wait, so the three failures come within a few
         /// tens of milliseconds.
@@ -118,7 +135,7 @@
                     var flag = false;
                     if (b)
                     {
-                        int t = 5000;
+                        int t = HeartReplyTimeout;
                         flag = autoResetEventAac_heart.WaitOne(t);
                         SingleTemplate<NLogHelper>.Instance.Trace(DateTime.Now.ToString() + " :心跳成功");
                         System.Console.WriteLine(DateTime.Now.ToString() + " :心跳成功");
